The two pressure envelopes, pExdyn_OK and pExdynWL_OK, borrow the caller's load scenario and change its dynamic load case number while they sweep the 22 cases. If the pressure rule for any case throws, the exception is logged but the scenario keeps the number of the failing case, so whatever the caller evaluates next with it silently uses the wrong load case. The caller's number should be back in place after either envelope, however the sweep ends. Logging of the failure and the maximum gathered up to that point should stay as they are.

Both envelopes work by side effect. pW_OK and pWWL_OK learn which dynamic load case to evaluate only from rlsdef.dynLoadCaseNo, so each method stores the caller's number in original_DynLoadCaseNo, writes case numbers up to 22 into the same scenario object, and folds each result in with Math.Max. The scenario belongs to the caller, so putting the number back is part of what these methods owe, not a tidy-up detail.

Today that write-back is the last statement inside the try block, after the call for case 22. Any exception from an earlier statement jumps over it into the catch, which only calls _TrueActionExceptionLog. The exception goes no further, so the caller carries on with a scenario that has quietly moved to another load case. The existing comments even describe this: rlsdef keeps the last case number written.

Take a scenario that arrives with case number 5, and suppose pW_OK gives 4 for case 1, 12.5 for case 2 and throws on case 3. Under the present lines pExdyn ends at 12.5, the exception is logged, and rlsdef.dynLoadCaseNo is left at 3. Under the new lines pExdyn is still 12.5 and the exception is still logged, but the case number is 5 again. When nothing throws, both forms finish the sweep and write 5 back, so the ordinary path gives the same result as now.

This matters because rlsdef does not stop at these methods. Other predicates in the program take the same kind of scenario, the load case checks among them, and some of them probably read the case number. A wrong number there would raise no error; it would pick a different load case and yield a plausible but wrong pressure. The log entry would point at the case that failed, not at the later result it spoiled.

The natural place for the restore is a finally block on the same try. I could instead repeat the assignment in the catch and keep the one at the end of the sweep, but then two lines have to stay in step, and the one in the catch would be missed if the logging call itself threw. I could also copy the scenario and sweep over the copy, which would avoid the side effect altogether, but these lines show no way to copy it, and pW_OK might depend on being given the same object. A finally covers every way out of the sweep with a single assignment.

The finally brings one trap. The original number is read in an earlier try block whose exceptions are also caught and logged. If that read fails, original_DynLoadCaseNo still holds its initial 0, and an unconditional restore would write 0 as though it were the caller's value. So I record whether the read went through in a local, caseNoSaved, set directly after it, and restore only when it is true. With a null rlsdef, for example, the read throws and is logged, the first assignment in the sweep throws and is logged, and the finally then does nothing, which matches the handling such a call gets now.

There is a second, smaller trap. At present the restore sits inside the try, so if writing the number ever threw, the exception would be logged and contained. A bare assignment in a finally would let it escape to a caller that has never had to expect one. I therefore give the restore its own try and catch, reporting through the same _TrueActionExceptionLog. The write is unlikely to fail, but keeping exceptions contained is how these methods already behave, and this fix should not be the thing that alters it.

I deliberately leave the sweep itself alone. An exception still ends it at the failing case, so the maximum covers only the cases before it. One could argue that the remaining cases should still run, but that would change the pressure handed back after a failure, and that is a separate decision about the rule. The order also works out well: the catch runs before the finally, so the failure is logged while the scenario still carries the failing case number.

pExdynWL_OK has the same structure and the same gap, so it gets the same treatment; fixing only one would leave the two envelopes disagreeing about what they do to their argument. The comments beside both restores describe the old behaviour and would become false, so they are rewritten, and the pExdyn_OK summary now says that the number comes back after a failure too. Neither signature changes, so existing calls compile as before.

A test should pin the contract from the caller's side for each envelope. With a per-case rule that throws partway, the scenario must come back with the number it arrived with, and the out value must equal the maximum over the cases before the failure. A sweep that completes should leave the number intact as well. A null scenario should still let no exception out through the restore, which the caseNoSaved condition skips in that case.

@@ -22,7 +22,8 @@
 		/// Envelope of the per-case pressure from pW_OK over dynamic load cases 1 to 22, all
 		/// evaluated at the same point. pW_OK receives the case number only through rlsdef, so the
 		/// caller's case number is saved first, overwritten before each call and written back at
-		/// the end.
+		/// the end, also when a case throws partway through the sweep. If the number could not be
+		/// read in the first place, nothing is written back.
 		/// </summary>
 		public bool pExdyn_OK(Ship shipHM, RuleInterfaces.CSRH.HSRCommonType HSRCommon, double x_dist, double yl, double zl, RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.CSRH.AssessmentType assessment, out double pExdyn) {
 			bool ___ret = false;
@@ -37,12 +38,15 @@
 			pExdyn = 0;
 			short original_DynLoadCaseNo = 0;
 			double pW = 0;
+			bool caseNoSaved = false;
 
 			// The flag is set before any computation, so it reads true even when a later step
 			// throws.
 			HSR_Ch4_Sc5_ExternalPressure_PExdyn_OKEnvelopeOfHydrodynamicPressureBelowWL_Executed = true;
 			try{
 			original_DynLoadCaseNo = rlsdef.dynLoadCaseNo; pExdyn = 0; //Initializing pExdyn, for WL only otherwise function errors out
+			// Reached only when the caller's case number was read without an exception.
+			caseNoSaved = true;
 			}catch(Exception ___preEx){
 			_PreActionExceptionLog(___preEx);
 			}
@@ -124,12 +128,21 @@
 				rlsdef.dynLoadCaseNo = (short)(22);
 				pW_OK(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW);
 				pExdyn = Math.Max(pExdyn, pW);
-				// The caller's case number is restored only when all 22 calls finish. An exception
-				// jumps straight to the catch, which logs it and leaves pExdyn at the maximum
-				// gathered so far, with rlsdef keeping the last case number written.
-				rlsdef.dynLoadCaseNo = original_DynLoadCaseNo;
 				}catch(Exception ___trueEx){
+				// An exception ends the sweep at the failing case. It is logged here, and pExdyn
+				// stays at the maximum gathered so far.
 				_TrueActionExceptionLog(___trueEx);
+				}finally{
+				// The caller's case number goes back whether or not all 22 calls finished. This is
+				// skipped when the number was never read, because original_DynLoadCaseNo then
+				// holds only its initial 0.
+				if (caseNoSaved) {
+					try {
+					rlsdef.dynLoadCaseNo = original_DynLoadCaseNo;
+					}catch(Exception ___restoreEx){
+					_TrueActionExceptionLog(___restoreEx);
+					}
+				}
 				}
 			} else if (!___ret) {
 				if (logThis) {
@@ -165,10 +178,13 @@
 			pExdynWL = 0;
 			short original_DynLoadCaseNo = 0;
 			double pWWL = 0;
+			bool caseNoSaved = false;
 
 			HSR_Ch4_Sc5_ExternalPressure_PExdynWL_OKEnvelopeOfHydrodynamicPressureAtWL_Executed = true;
 			try{
 			original_DynLoadCaseNo = rlsdef.dynLoadCaseNo; pExdynWL = 0; //Initializing pExdynWL, for WL only otherwise function errors out
+			// Reached only when the caller's case number was read without an exception.
+			caseNoSaved = true;
 			}catch(Exception ___preEx){
 			_PreActionExceptionLog(___preEx);
 			}
@@ -247,11 +263,20 @@
 				rlsdef.dynLoadCaseNo = (short)(22);
 				pWWL_OK(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out pWWL);
 				pExdynWL = Math.Max(pExdynWL, pWWL);
-				// This line is reached only if none of the calls throws; otherwise the catch logs
-				// the exception and rlsdef keeps the last case number written.
-				rlsdef.dynLoadCaseNo = original_DynLoadCaseNo;
 				}catch(Exception ___trueEx){
+				// An exception ends the sweep at the failing case. It is logged here, and pExdynWL
+				// stays at the maximum gathered so far.
 				_TrueActionExceptionLog(___trueEx);
+				}finally{
+				// As in pExdyn_OK, the caller's case number goes back however the sweep ended,
+				// unless it was never read.
+				if (caseNoSaved) {
+					try {
+					rlsdef.dynLoadCaseNo = original_DynLoadCaseNo;
+					}catch(Exception ___restoreEx){
+					_TrueActionExceptionLog(___restoreEx);
+					}
+				}
 				}
 			} else if (!___ret) {
 				if (logThis) {
